The check on swapping two barrels that share neither a row nor a column looks only at the first barrel's row and one row's sum. A partner left in the wrong cell, or a stale label on another line, would pass. Please cover the whole board for such a swap, and cover a player undoing a wrong swap and then still winning.

The corner-to-corner swap ends on three checks: cells[0, 0] now has row 3, the label of row 0 reads 11, and no event has been sent. That is a thin slice of what such a swap changes. Two barrels move, and because they share neither row nor column, two row labels and two column labels have to change with them. If the manager moved only the first barrel's indices correctly, or refreshed only the first line, these three checks would probably still hold.

The other need is play that goes on after a wrong move. The swap at the end of that test is its last action, so nothing there shows that the selection is released and that the same two barrels can be tapped again. I want one sequence that makes a bad swap, takes it back, and then makes the right one, with "won" arriving only at the end. That is the ordinary way somebody plays this, and it also exercises the index bookkeeping twice on the same pieces.

I prefer a separate test to a longer tail on the present one. That one is about deselection and a locked barrel, and a lock still in force would get in the way of the winning swap. Two small helpers next to Tap keep the new test readable: one compares a barrel's row, column and position with a cell, the other compares all eight labels. The expected sums are written out by hand. Computing them from the row, column and years of the pieces would repeat the manager's arithmetic and could agree with indices that are themselves wrong.

With the starting years, exchanging the 2 at (0,0) with the 3 at (3,3) should give rows 11, 10, 10, 9 and columns 12, 9, 10, 9. Today only the 11 among those eight is looked at after this swap; a column 0 label stuck at 11 goes unnoticed, whereas the new test expects 12 and fails. In the same way cells[3, 3] is expected at row 0, column 0 and position (-2, 2), while at present nothing is asked of it. Undoing the swap must bring back rows of 10 and columns 11, 9, 10, 10.

One detail is easy to misread: Tap takes the position from the barrel object, so after a swap Tap(0, 0) touches that barrel wherever it now sits, not the top left cell. The undo is therefore the same pair of calls, and a comment should say so. The test should pin that no event exists after the undo and that exactly one "won" exists after the last swap, with no exceptions recorded. All of this drives the manager from outside, so nothing else has to change.

@@ -53,6 +53,24 @@
 
     void Tap(int i, int j) => Host.Tap(cells[i, j].transform.position);
 
+    // Checks that a barrel's indices and its position both name cell (i, j).
+    void AssertAt(RumPiece p, int i, int j)
+    {
+        Assert.Equal(i, p.row);
+        Assert.Equal(j, p.column);
+        Assert.Equal(new Vector3(1.5f * j - 2, 2 - 1.5f * i, 0), p.transform.position);
+    }
+
+    // Checks all eight labels, rows from the top and columns from the left.
+    void AssertSums(int[] rows, int[] columns)
+    {
+        for (int k = 0; k < 4; k++)
+        {
+            Assert.Equal(rows[k].ToString(), rm.rowSums[k].text);
+            Assert.Equal(columns[k].ToString(), rm.columnSums[k].text);
+        }
+    }
+
     [Fact]
     public void SwappingBarrelsUntilEveryLineSumsRightWins()
     {
@@ -90,4 +108,28 @@
         Assert.Equal("11", rm.rowSums[0].text);
         Assert.Empty(World.Fsm(manager).sentEvents);
     }
+
+    [Fact]
+    public void AWrongSwapCanBeUndoneAndThePuzzleStillWon()
+    {
+        // The years start as 2 1 3 4, 2 3 4 1, 3 4 1 2 and 4 1 2 3. Swapping the 2 at (0,0) with
+        // the 3 at (3,3) changes two rows and two columns.
+        Tap(0, 0);
+        Tap(3, 3);
+        AssertAt(cells[0, 0], 3, 3);
+        AssertAt(cells[3, 3], 0, 0);
+        AssertSums(new[] { 11, 10, 10, 9 }, new[] { 12, 9, 10, 9 });
+        // Tap follows the barrel, not the cell, so the same two taps swap the pair back.
+        Tap(0, 0);
+        Tap(3, 3);
+        AssertAt(cells[0, 0], 0, 0);
+        AssertAt(cells[3, 3], 3, 3);
+        AssertSums(new[] { 10, 10, 10, 10 }, new[] { 11, 9, 10, 10 });
+        Assert.Empty(World.Fsm(manager).sentEvents);
+        Tap(0, 0);
+        Tap(0, 1);
+        AssertSums(new[] { 10, 10, 10, 10 }, new[] { 10, 10, 10, 10 });
+        Assert.Equal(new[] { "won" }, World.Fsm(manager).sentEvents);
+        Assert.Empty(Host.exceptions);
+    }
 }
